The compass shows which way an object lies but not how far away it is. A backpack ten units off and one four hundred units off in the same direction get markers of the same size and strength on the same spot of the ring.

Markers for sleeping bags, players and backpacks should become smaller and fainter with horizontal distance, stay readable however far the object is, and be unchanged close up. Map markers should stay at full size and opacity at any distance. The distances and the weakest look should be adjustable on the compass component. Position and rotation on the ring stay as they are.

The compass measures how far away an object is and then throws the result away. In checkAndAddObjectsOnMap the offset from the player is cut down to its X and Z parts, put into a Vector2, normalized and multiplied by CompassSize. After Normalize only the direction is left, so every marker sits on the same ring whatever the distance, and nothing else about it reflects the length that was there a line earlier. The colour comes straight from GetMapIconColor, which is called without the player's position.

A concrete case shows it. Take CompassSize as 100, which is what the code that builds the window assigns, with the player at the origin. A backpack at (10, 0, 0) gets local position (100, 0, 0) and a rotation of 90 degrees. A second one at (400, 0, 0) gets exactly the same position and rotation. The two markers lie on top of each other, and even apart they would not tell the player which one is a short walk away.

The ring position already carries the direction, so I don't want to touch it. Pulling distant markers inward or pushing them outward would also express distance, but it would change what CompassSize means and take markers off the ring artwork they are probably meant to follow. Size and opacity are both free at the moment, since nothing in these lines sets the scale and the colour is passed through unaltered. Using both together makes the cue readable even where the background makes one of them hard to judge.

I want one number to drive both. A strength of 1 means the marker looks as it does now, 0 means it is at its weakest, and between a near and a far distance it falls in a straight line. A curve would be possible, but a straight line is easy to reason about and easy to tune from two distances. The weakest look is given by two further values, a scale and an alpha, so it never drops to nothing: a far object still has to be findable on the ring.

The defaults I settle on are 20 and 300 units for the distances, 0.5 for the smallest scale and 0.4 for the lowest alpha. They are a judgement, not something the code dictates, so they belong in public fields next to CompassSize. The existing setup assigns the prefab, the subgroup and the size and knows nothing of the new fields, so field initializers matter here: without them all four values would be zero and every marker away from the player, except map markers, would vanish.

Not every kind of object should weaken. A map marker is probably a destination somebody has chosen, and such a destination is usually far away, which is exactly when the compass is needed for it. Fading it would work against its purpose. Sleeping bags, players and backpacks are things where near or far is the interesting question. The four calls in Update already separate the kinds, so I pass the choice from there as an argument instead of testing the type inside the loop. The method is private, so its signature is free to change.

With the new lines, the backpack at (10, 0, 0) has a distance of 10, which is within the near limit, so its strength is 1, its scale 1 and its alpha whatever the icon colour has. The one at (400, 0, 0) is past the far limit, so its strength is 0, its scale 0.5 and its alpha 0.4 times the icon's. Both still sit at (100, 0, 0) with a 90 degree rotation, but they now look clearly different.

A value in the middle checks the arithmetic. An object at (96, 0, 128) is 160 units away, so its strength is (300 - 160) / (300 - 20), which is 0.5. The scale comes out at 0.75 and the alpha factor at 0.7. Its ring position is (60, 80), as it is under the present lines. Only the horizontal offset is measured, to match the direction: an object straight overhead counts as near, which suits a flat compass.

The order of operations is the one thing that is easy to get wrong. The length has to be read before Normalize, because afterwards it is 1 for nearly every object and everything would look near. That is why the offset has to be computed ahead of the colour, and why the comment there should say that the length is taken first. The colour is fetched afresh for each marker on every frame, so multiplying its alpha does not build up from one frame to the next.

Odd settings need a look as well. If someone sets the far distance equal to or below the near one, a division by their difference could give infinity or flip the sign. Testing the near limit first and the far limit second avoids this: anything beyond the near distance is then also at or beyond the far one, gets 0, and the division is never reached. The result is a hard step, a sensible reading of such a setting. An object exactly where the player stands has distance 0 and keeps full strength.

The scale goes on the marker object, not on its Sprite child, so anything else the prefab holds shrinks along with it, and the marker's own local position is not affected by its own scale. I write it on every pass, including at strength 1, because a marker that was far a moment ago has to grow back as the player approaches. Writing a scale of 1 should match what a freshly added marker has now, since NGUI's AddChild probably resets the child to unit scale; that is worth confirming against the version in use.

A test should pin the strength at the edges: exactly 20 gives 1, 160 gives 0.5, exactly 300 gives 0, and a far distance below the near one still gives only 0 or 1. It should also move one backpack from 400 units to 10 and check that scale and alpha return to full, check that a map marker at 400 units keeps scale 1 and its own alpha, and check that an icon colour that is already half transparent ends at 0.2 when the object is far.

@@ -1,5 +1,7 @@
 /*
  * Places a marker on a ring for each compass map object, pointing from the local player toward it.
+ * Markers shrink and fade as the object gets farther away, except those of the MapMarker list,
+ * which always keep full size and opacity.
  * Every frame, Update rebuilds the set of live keys from four map object lists.
  * checkAndAddObjectsOnMap creates or repositions one marker per object. Entries whose key did not
  * appear this frame are dropped and their marker objects destroyed, and both dictionaries share
@@ -16,6 +18,18 @@
 	public Transform CompassSubgroup;
 
 	public float CompassSize;
+
+	// Up to this horizontal distance a marker keeps its full size and opacity.
+	public float MarkerNearDistance = 20f;
+
+	// From this horizontal distance on a marker is at its smallest and faintest.
+	public float MarkerFarDistance = 300f;
+
+	// Scale of a marker at MarkerFarDistance and beyond.
+	public float MarkerFarScale = 0.5f;
+
+	// Factor on the icon's own alpha at MarkerFarDistance and beyond.
+	public float MarkerFarAlpha = 0.4f;
 
 	public Color FriendDotColor;
 
@@ -46,10 +60,11 @@
 		}
 		EntityPlayer localPlayer = this.gameManager.World.GetLocalPlayer();
 		this.objectsOnMapAlive.Clear();
-		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.SleepingBag));
-		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.Player));
-		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.MapMarker));
-		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.Backpack));
+		// Map markers are needed most while they are far away, so they do not weaken with distance.
+		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.SleepingBag), true);
+		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.Player), true);
+		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.MapMarker), false);
+		this.checkAndAddObjectsOnMap(localPlayer, this.gameManager.World.objectsOnMap.GetList(EnumMapObjectType.Backpack), true);
 		// Keys not seen this frame are only marked here. They are removed afterwards through
 		// RemoveAllMarked, whose callbacks do the Remove, and the sprite callback also destroys
 		// the marker.
@@ -72,7 +87,7 @@
 		});
 	}
 
-	private void checkAndAddObjectsOnMap(EntityPlayer _lp, List<MapObject> _objectList)
+	private void checkAndAddObjectsOnMap(EntityPlayer _lp, List<MapObject> _objectList, bool _weakenWithDistance)
 	{
 		Vector3 position = _lp.position;
 		for (int i = 0; i < _objectList.Count; i++)
@@ -99,13 +114,18 @@
 					gameObject = this.keyToSprite[num];
 					gameObject2 = gameObject.transform.FindChild("Sprite").gameObject;
 				}
-				UISprite component = gameObject2.GetComponent<UISprite>();
-				component.color = mapObject.GetMapIconColor();
-				// Only the horizontal XZ offset counts. It is normalized and scaled to
-				// CompassSize, so an object straight along +x lands at (CompassSize, 0) and is
-				// rotated 90 degrees.
+				// Only the horizontal XZ offset counts. Its length is read first and sets the
+				// strength of the marker. It is then normalized and scaled to CompassSize, so an
+				// object straight along +x lands at (CompassSize, 0) and is rotated 90 degrees.
 				Vector3 vector = mapObject.GetPosition() - position;
 				Vector2 normalized = new Vector2(vector.x, vector.z);
+				float strength = 1f;
+				if (_weakenWithDistance)
+				{
+					strength = this.getMarkerStrength(normalized.magnitude);
+				}
+				UISprite component = gameObject2.GetComponent<UISprite>();
+				this.applyMarkerStrength(gameObject, component, mapObject.GetMapIconColor(), strength);
 				normalized.Normalize();
 				normalized *= this.CompassSize;
 				gameObject.transform.localPosition = new Vector3(normalized.x, normalized.y, 0f);
@@ -114,4 +134,29 @@
 			}
 		}
 	}
+
+	// Returns 1 up to MarkerNearDistance, 0 from MarkerFarDistance on, and a linear value between.
+	private float getMarkerStrength(float _distance)
+	{
+		if (_distance <= this.MarkerNearDistance)
+		{
+			return 1f;
+		}
+		// Also taken when the far distance is not above the near one, so the division below
+		// always has a positive divisor.
+		if (_distance >= this.MarkerFarDistance)
+		{
+			return 0f;
+		}
+		return (this.MarkerFarDistance - _distance) / (this.MarkerFarDistance - this.MarkerNearDistance);
+	}
+
+	// Written every frame, so a marker grows back when the player approaches its object.
+	private void applyMarkerStrength(GameObject _marker, UISprite _sprite, Color _iconColor, float _strength)
+	{
+		float scale = Mathf.Lerp(this.MarkerFarScale, 1f, _strength);
+		_marker.transform.localScale = new Vector3(scale, scale, 1f);
+		_iconColor.a *= Mathf.Lerp(this.MarkerFarAlpha, 1f, _strength);
+		_sprite.color = _iconColor;
+	}
 }
